When a fuel tank section does not fit in the space left on a print page, PrintControl still prints the rows that do fit, moves the caller's print position down, and only then reports that the page is full. That leaves a cut-off tank section at the foot of the page, and printing the section again on a fresh page repeats those rows. A section that does not fit should leave the page and the passed position untouched and still return false. Sections that fit, and the single line for an unused tank, should print exactly as today.

PrintControl finds out about the page end one row at a time. Before each step it calls IncrementY with 15, which moves baseRect down if the new top is still above e.MarginBounds.Bottom and otherwise returns false. PrintControl passes that false straight on, but by then every earlier row is already drawn on e.Graphics, and ink on a page cannot be taken back.

The position has the same problem. IncrementY leaves baseRect alone when it refuses a step, which is correct for one step. Over the whole section, though, baseRect is a ref parameter and keeps every step that succeeded before the refusal. The caller gets false together with a rectangle that points at the last step taken, somewhere inside a section that was never finished.

The group box that prints its children stores the result of PrintControl and hands over the same baseRect by reference. On false it probably ends the page and asks the control to print again on the next one. If so, the rows before the break come out twice, once as a stump and once in the full section. What it does on false still has to be checked, but a refusal that leaves no trace is the easiest result for any caller to handle.

Suppose the bottom margin is at 1000 and baseRect.Y comes in as 900. At present the 0% sensor row goes at 915 and the 100% sensor row at 930, 945 is the blank step, and the loop draws the 100%, 80% and 60% levels at 960, 975 and 990. The next step would be 1005, so the method returns false with five rows on the page and baseRect.Y at 990. With the check made up front, 900 plus 210 is 1110, which is not below 1000, so it returns false with nothing drawn and baseRect.Y still 900.

The 210 comes from counting the steps of a used tank. There are two sensor rows, one blank step, six level rows, a blank step and the 100% volume row, another blank step, then the refill row and the urgent row. That makes fourteen steps of 15 units. I want both figures as named constants, with the make-up of the count written beside it, because a bare 210 would tell the next reader nothing.

The check itself can stay with IncrementY, so there is still only one rule for what counts as inside the page. Asking it for the full distance in one go gives the right answer, but it also moves the rectangle it receives when there is room. I therefore give it a copy. Rectangle is a struct, so assigning it to a local makes an independent value, and baseRect is not touched until the answer is known. After that each row simply adds the row height, since no later step can fail.

This does not change when the method returns true or false. The steps only ever go downwards, so the old chain succeeds exactly when its last step does, and that last step is the same fourteen rows from the start. With the bottom at 1000, a start of 780 puts the urgent row at 990 and succeeds both ways. A start of 790 puts it at 1000, which is not strictly below the margin, and fails both ways. The difference is that today the second case has already drawn everything except the urgent row, whereas in future it draws nothing.

An unused tank needs a separate count. It prints only the "Tank not used" line, one step down, so testing it against fourteen rows would push a one-line section off a page where it fits now. The row count therefore depends on tankUsed, and with a count of one the test is the same single step of 15 as before.

The obvious alternative is to remember where printing stopped and carry on from there on the next page, which would use the paper more fully. That needs state in the control between calls, and the control has no way of knowing whether the next call continues the same print run or begins a new one. A cancelled print could then make the next one start halfway through. It would also split the level table over two pages, which is harder to read than a short gap at the foot of a page.

I also considered collecting all labels and values in a list first and taking the height from its length. That would remove the risk of the count drifting from the rows, but it means rewriting every drawing statement for a fault that lies only in when the check happens. The cost of the constant is that anyone adding a row has to raise it, so its comment should say so.

One limit stays as it is. If the printable area is too short for fourteen steps even from the top of a page, the method returns false every time, as it does now, and a caller that keeps retrying would never get past it. At 210 units that takes an unusually small page, and handling it belongs with whoever starts the pages. The margin rule also continues to look at the top of a row and not its lower edge, because tightening that would change which sections are accepted.

A test can draw on a bitmap's Graphics with margin bounds of its own. For a used tank, a start of 790 against a bottom of 1000 should give false, an unchanged rectangle and a blank bitmap, while 780 should give true and a final Y of 990. That final value also guards the count, since an extra row without a matching constant would shift it. For an unused tank, 984 should succeed and finish at 999, and 985 should be refused with the rectangle unchanged.

@@ -21,6 +21,18 @@
         private Common _common;
 
         /// <summary>
+        /// Distance between the tops of two printed rows.
+        /// </summary>
+        private const int printRowHeight = 15;
+
+        /// <summary>
+        /// Row steps PrintControl takes for a tank in use: 2 sensor rows, a blank, 6 level rows, a
+        /// blank, the 100% volume row, a blank, then the refill and urgent rows. Must be kept in
+        /// step with the rows printed there.
+        /// </summary>
+        private const int printRowCount = 14;
+
+        /// <summary>
         /// Leaves _common and _control unset and skips SetUp.
         /// </summary>
         public FuelTankProfile() {
@@ -169,7 +181,8 @@
 
         /// <summary>
         /// Advances baseRect by Y only if the new top stays above the bottom margin. A false result
-        /// tells PrintControl the page is full, and baseRect is then left unchanged.
+        /// tells PrintControl that its section does not fit on the rest of the page, and baseRect
+        /// is then left unchanged.
         /// </summary>
         private bool IncrementY(ref PrintPageEventArgs e, ref Rectangle baseRect, int Y) {
             if ((baseRect.Y + Y) < e.MarginBounds.Bottom) {
@@ -181,13 +194,22 @@
         }
 
         /// <summary>
-        /// Prints one row every 15 units, with values 200 units right of the labels, using the
-        /// stored values rather than the box text. Returns false as soon as a row would pass the
-        /// bottom margin, and true when finished or when the tank is unused.
+        /// Prints one row every printRowHeight units, with values 200 units right of the labels,
+        /// using the stored values rather than the box text. The section is printed whole or not
+        /// at all: the result is false, with nothing drawn and baseRect unchanged, when the top of
+        /// the last row would not stay above the bottom margin, and true once the section is
+        /// printed. An unused tank takes a single row.
         /// </summary>
         public bool PrintControl(ref PrintPageEventArgs e, ref Rectangle baseRect) {
-            if (!IncrementY(ref e, ref baseRect, 15))
+            // Checked on a copy, because IncrementY moves the rectangle it is given when there is
+            // room, and the rows below advance baseRect themselves.
+            Rectangle lastRow = baseRect;
+            int rowCount = tankUsed ? printRowCount : 1;
+
+            if (!IncrementY(ref e, ref lastRow, rowCount * printRowHeight))
                 return (false);
+
+            baseRect.Y += printRowHeight;
 
             if (!tankUsed) {
                 e.Graphics.DrawString("Tank not used", MonitorSnR.printFont, Brushes.Black, baseRect);
@@ -199,23 +221,21 @@
             e.Graphics.DrawString(normalTextBoxStates[0].value.ToString(), MonitorSnR.printFont, Brushes.Black, baseRect);
             baseRect.X -= 200;
 
-            if (!IncrementY(ref e, ref baseRect, 15))
-                return (false);
+            baseRect.Y += printRowHeight;
 
             e.Graphics.DrawString("Sensor at 100% level", MonitorSnR.printFont, Brushes.Black, baseRect);
             baseRect.X += 200;
             e.Graphics.DrawString(normalTextBoxStates[1].value.ToString(), MonitorSnR.printFont, Brushes.Black, baseRect);
             baseRect.X -= 200;
 
-            if (!IncrementY(ref e, ref baseRect, 15))
-                return (false);
+            // Leaves a blank line, as each level row steps down before it is drawn.
+            baseRect.Y += printRowHeight;
 
             string dispString;
             // Rows go from 100% down to 0%, so i = 0 prints index 5 as "100% Level =" and i = 5
             // prints index 0 as "0% Level =".
             for (int i = 0; i < 6; i++) {
-                if (!IncrementY(ref e, ref baseRect, 15))
-                    return (false);
+                baseRect.Y += printRowHeight;
 
                 dispString = (100 - (i * 20)).ToString() + "% Level =";
                 e.Graphics.DrawString(dispString, MonitorSnR.printFont, Brushes.Black, baseRect);
@@ -226,11 +246,7 @@
             }
 
             // Two steps leave a blank line between sections.
-            if (!IncrementY(ref e, ref baseRect, 15))
-                return (false);
-
-            if (!IncrementY(ref e, ref baseRect, 15))
-                return (false);
+            baseRect.Y += 2 * printRowHeight;
 
             e.Graphics.DrawString("100% Volume", MonitorSnR.printFont, Brushes.Black, baseRect);
             baseRect.X += 200;
@@ -238,11 +254,7 @@
             e.Graphics.DrawString(dispString, MonitorSnR.printFont, Brushes.Black, baseRect);
             baseRect.X -= 200;
 
-            if (!IncrementY(ref e, ref baseRect, 15))
-                return (false);
-
-            if (!IncrementY(ref e, ref baseRect, 15))
-                return (false);
+            baseRect.Y += 2 * printRowHeight;
 
             e.Graphics.DrawString("Refill Level", MonitorSnR.printFont, Brushes.Black, baseRect);
             baseRect.X += 200;
@@ -250,9 +262,7 @@
             e.Graphics.DrawString(dispString, MonitorSnR.printFont, Brushes.Black, baseRect);
             baseRect.X -= 200;
 
-            if (!IncrementY(ref e, ref baseRect, 15))
-                return (false);
-
+            baseRect.Y += printRowHeight;
 
             e.Graphics.DrawString("Urgent Level", MonitorSnR.printFont, Brushes.Black, baseRect);
             baseRect.X += 200;
